Adding, updating or removing a unit of measure answers only `true`, so a screen that shows the units has to send a second request after every change just to redraw its list. Let clients ask for the refreshed list in the same answer, through an optional boolean query parameter named `returnUnits` on those three endpoints. When it is true, the response body should be all units of measure as they stand after the change, in the shape the service returns them. When it is absent or false, the answer must remain exactly `true`, so existing clients notice nothing.

The three actions that change a single unit of measure share one shape. Add, Update and Delete each take a UnitMeasure, hand it to the method of the same name on _unitMeasureService, and finish with Ok(true). The body tells the client that the call went through and nothing else. That is enough for a script, but thin for a settings screen, where the natural next step after any of these operations is to show the list again.

The cause is simply that the return value is a constant. None of the three actions looks at the state left behind by the write, and none offers the client a way to ask for it. A client that wants to redraw has to send another request, which costs a round trip and leaves a moment in which the screen shows the old list. The service already has a GetAll method that gives what such a client needs, so the gap sits in the controller's answer and not in the service.

I make this an opt-in query parameter, returnUnits, defaulting to false. Always returning the list would be simpler to write, but it would break any client that compares the body with true, and it would make every write pay for a read that many callers have no use for. With the default in place, a request that says nothing about the option follows the same route to Ok(true) as it does now.

Another possibility is to send back only the unit that was written. I decide against it for two reasons. For a removal there is nothing sensible to return, so the three endpoints would stop behaving alike. For an addition or an update, the client already holds the object it has just sent, and the service calls here are plain statements whose result, if there is one, is not used. The list is the part the client is missing.

Separate routes for the variants that return the list would also work, but they would double the three write endpoints for a difference that concerns only the response. A query parameter says precisely that: same operation, different answer. I mark it with FromQuery explicitly so that its source is clear beside the UnitMeasure argument, which the framework probably takes from the request body. That argument stays first and keeps its type, so nothing about how a unit is sent has to change.

The choice between the two answers belongs in one place. If each action carried its own condition, the three copies could drift apart, for example with one of them forgetting the plain true. A small private method, ChangeResult, takes the flag, returns Ok(true) when it is false, and otherwise reads the list and returns it. Being private, it is not exposed as an action. Each public action keeps its single service call followed by a single return.

Order matters here. The read has to come after the write, or the client would receive the list as it was before its own change, which is worse than no list at all. Since each action calls the service first and only then evaluates ChangeResult, the sequence is fixed by the code, and I leave a short comment beside the read so that nobody hoists it later. This relies on Add, Update and Delete having saved their work by the time they return. That is probably so, but it should be checked in the service, because a deferred save would make the list stale.

Take a catalogue holding kg and m, and a POST that adds cm. Under the present lines the body is true, whether or not the query string contains returnUnits=true, because nothing reads that parameter. Under the new lines the same POST without the parameter still gives true, while with returnUnits=true it gives the collection from GetAll, which should now hold kg, m and cm. I promise nothing about the order of the items, as that is whatever the service decides.

A removal shows the other direction. Sending a DELETE for m against kg and m gives true today. With returnUnits=true it should give a list with kg alone, and with returnUnits=false it gives true again. If the last unit is removed, the client gets whatever GetAll returns for an empty catalogue, probably an empty array, and I pass that through without turning it into something else.

Failures deserve a thought. If the write throws, the return statement is never reached, so no list is read and the error travels as it does now. If the write succeeds and the read then throws, the client sees an error although its change has been stored. That can only happen to callers who set the flag, and wrapping the read to fall back to true would hide the problem and make the body's type unpredictable. A value that is not a boolean, such as returnUnits=abc, should be refused by model binding before the action runs, though that depends on the standard API behaviour being active and is worth confirming.

Code that calls these actions directly, such as a unit test passing just a UnitMeasure, still compiles because the new argument is optional. The documentation comments need to follow, since the returns elements are empty today and the answer now has two forms. I fill them in for the three actions, in Portuguese like the summaries already there, and describe the parameter by the name clients have to send.

Tests should pin down both halves for each of the three actions. With the flag left out or false, the result is an OK result whose value is true and GetAll is never called on a mocked service. With the flag true, the value is the very object GetAll returned, and the write is recorded before the read. One further case where the write throws should show that GetAll is not called, even with the flag set.

@@ -28,43 +28,67 @@
     /// <summary>
     ///     Adiciona uma nova unidade de medida
     /// </summary>
+    /// <remarks>
+    ///     Por padrão a resposta é apenas true.
+    ///     Com returnUnits=true a resposta traz todas as unidades de medida,
+    ///     já com a unidade adicionada.
+    /// </remarks>
     /// <param name="unitMeasure"></param>
-    /// <returns></returns>
+    /// <param name="returnUnits">Quando true, devolve a lista atualizada de unidades</param>
+    /// <returns>true ou a lista atualizada de unidades de medida</returns>
     [HttpPost]
     [Authorize]
-    public IActionResult Add(UnitMeasure unitMeasure)
+    public IActionResult Add(
+        UnitMeasure unitMeasure,
+        [FromQuery] bool returnUnits = false)
     {
         _unitMeasureService.Add(unitMeasure);
 
-        return Ok(true);
+        return ChangeResult(returnUnits);
     }
 
     /// <summary>
     ///     Atualiza uma unidade de medida
     /// </summary>
+    /// <remarks>
+    ///     Por padrão a resposta é apenas true.
+    ///     Com returnUnits=true a resposta traz todas as unidades de medida,
+    ///     já com a unidade atualizada.
+    /// </remarks>
     /// <param name="unitMeasure"></param>
-    /// <returns></returns>
+    /// <param name="returnUnits">Quando true, devolve a lista atualizada de unidades</param>
+    /// <returns>true ou a lista atualizada de unidades de medida</returns>
     [HttpPut("{symbol}")]
     [Authorize]
-    public IActionResult Update(UnitMeasure unitMeasure)
+    public IActionResult Update(
+        UnitMeasure unitMeasure,
+        [FromQuery] bool returnUnits = false)
     {
         _unitMeasureService.Update(unitMeasure);
 
-        return Ok(true);
+        return ChangeResult(returnUnits);
     }
 
     /// <summary>
     ///     Remove uma unidade de medida
     /// </summary>
+    /// <remarks>
+    ///     Por padrão a resposta é apenas true.
+    ///     Com returnUnits=true a resposta traz todas as unidades de medida,
+    ///     já sem a unidade removida.
+    /// </remarks>
     /// <param name="unitMeasure"></param>
-    /// <returns></returns>
+    /// <param name="returnUnits">Quando true, devolve a lista atualizada de unidades</param>
+    /// <returns>true ou a lista atualizada de unidades de medida</returns>
     [HttpDelete("{symbol}")]
     [Authorize]
-    public IActionResult Delete(UnitMeasure unitMeasure)
+    public IActionResult Delete(
+        UnitMeasure unitMeasure,
+        [FromQuery] bool returnUnits = false)
     {
         _unitMeasureService.Delete(unitMeasure);
 
-        return Ok(true);
+        return ChangeResult(returnUnits);
     }
 
     /// <summary>
@@ -103,4 +127,22 @@
 
         return Ok(unitTypes);
     }
+
+    /// <summary>
+    ///     Monta a resposta das operações que alteram uma unidade de medida
+    /// </summary>
+    /// <param name="returnUnits">Quando true, devolve a lista atualizada de unidades</param>
+    /// <returns>true ou a lista atualizada de unidades de medida</returns>
+    private IActionResult ChangeResult(bool returnUnits)
+    {
+        if (!returnUnits)
+        {
+            return Ok(true);
+        }
+
+        // A busca deve ocorrer depois da alteração, para que a lista já a reflita
+        var units = _unitMeasureService.GetAll();
+
+        return Ok(units);
+    }
 }
